Connecting by URL has two limits. `ConnectAsync` does all its work before it returns, so the caller's thread is held for up to the whole timeout, and only IPv4 is tried, so a host with only IPv6 addresses cannot be reached.

`ConnectAsync` should leave the caller free while it waits and report failures through its task. Both connect methods should reach IPv4 and IPv6 hosts, IPv4 first, within the one configured timeout. A failed URL connect should be repeatable on the same instance, and disposing during a connect should abandon it. Messages and sockets passed in ready-made keep working as now.

`ConnectAsync` is asynchronous in name only. It builds a `DnsEndPoint`, calls the blocking `Connect`, and returns `Task.CompletedTask`. Inside `Connect` the wait is `AsyncWaitHandle.WaitOne(_timeout)`, so the thread that calls `ConnectAsync` is parked until the connect finishes or the timeout runs out. With a null `timeout` that is up to 10 000 ms, and awaiting the result gains nothing because the work is over by then.

The second limit comes from the URL constructor. It creates the socket at once with `AddressFamily.InterNetwork`, before anything is known about the host. A name that resolves only to IPv6 addresses can never be connected through that socket, and neither can an IPv6 literal given as `ipAddress`. The family has to follow from the address, so the socket cannot be created before the address is known.

That decides the main shape: the URL constructor keeps only the settings, and each address gets its own socket when it is tried. A dual-mode IPv6 socket would be a smaller change, but it sends IPv4 traffic through mapped addresses and leaves the order of the families to the resolver. I want hosts that work today to keep going out over a plain IPv4 socket first, so separate sockets are the safer choice.

I put the work into one asynchronous method, `OpenAsync`, used by both public methods. `ConnectAsync` awaits it, and `Connect` waits for it with `GetAwaiter().GetResult()`, which rethrows the real exception rather than an aggregate. `Connect` still blocks, as its signature promises. Every await on that path uses `ConfigureAwait(false)`, so a blocking caller with a synchronization context does not wait for a continuation that needs its own thread. Keeping the old wait-handle code beside a new asynchronous path would leave two timeout implementations to keep in step.

The timeout becomes a `CancellationTokenSource` built from `_timeout`, and it covers the name lookup and all attempts together. I considered dividing the time among the addresses, so that a silent IPv4 address could not use it all up. That would shorten the time a slow IPv4 host gets today whenever the name also has an IPv6 address. One shared deadline keeps the configured meaning; the price is that a silent first address can still consume the whole allowance. An address that is refused or unreachable fails by itself, and the next one gets the remaining time.

`ResolveAsync` turns the endpoint into the ordered list. An endpoint that is not a `DnsEndPoint` is used as it is, and a literal address is parsed without a lookup. Any other name goes through `Dns.GetHostAddressesAsync`, with `WaitAsync` so that a stuck lookup also ends at the deadline. `OrderBy` is stable, so IPv4 comes first and the resolver's order survives within each family.

Take a URL instance with a timeout of 5 and an `ipAddress` holding the IPv6 loopback literal, with a listener on the URL's port. Under the present lines the literal is handed to an IPv4 socket, and the connect cannot succeed whatever is listening. Under the new lines the literal parses, the list has one entry, `UseNewSocket` opens an IPv6 socket, and the connect goes through. The 5 000 ms limit is the same in both cases.

Now take the same timeout and a host that never answers. Today `WaitOne(5000)` holds the caller for 5 000 ms, the socket is closed, and an `IOException` with "Connection failed." is thrown out of the call itself. Afterwards `ConnectAsync` returns a pending task, and about 5 000 ms later that task fails with the same exception type and message. Cancellation is caught separately from `SocketException`, so a timeout still has no inner exception while a refusal still carries one.

With several addresses there is a choice about which failure to report. I keep the first, because IPv4 is tried first: a host that is refused over IPv4 should not appear to have failed only because the machine has no IPv6 route. Each failed attempt is also written to the debug log with its endpoint, as a single final message would hide the others. Socket creation sits inside the same try block, so an unsupported family counts as one failed attempt and does not end the loop.

Adopted sockets need their own branch. When `_url` is null the caller has supplied the socket, perhaps with its own options, so `Connect` must use that very socket and never swap it for another. It gets a single `ConnectAsync` under the same deadline, is closed on timeout and is left open after a refusal, which matches the present behaviour. `SocketListener` passes accepted sockets this way, and those never go through the URL path.

Not creating the socket in the constructor changes what a null `_socket` means. Today null leads to "No socket?", and it arises from disposal. A URL instance will now also be null before its first connect, so disposal needs a marker of its own, `_disposed`. `ConnectionLost` calls `Dispose`, so an instance that loses its connection stays unusable as before. A URL connect that merely failed does not set the marker, and a second call starts again with new sockets; today a second call after a timeout meets the socket that the first one closed.

Once `ConnectAsync` really yields, `Dispose` can run while a connect is pending, and the present method handles that badly. `Shutdown` throws on a socket that is not connected, the catch swallows it, and `Close` on the next line is skipped. I move `Close` after the try block so it always runs. `Dispose` sets the marker before it takes the socket, while `UseNewSocket` stores the socket before it reads the marker, so whichever comes second closes it. A pending attempt then ends with a socket error, and no further address is pursued.

There are two timing effects for callers. Exceptions such as "There is already existing handle." now arrive through the task of `ConnectAsync`, so a caller that drops the task would miss them and might send too early. The REST factory builds the URL form and probably awaits the connect, but that should be checked. Also, a negative timeout is now rejected when connecting, since the constructor no longer assigns `SendTimeout`; the value itself is still applied to every socket that a URL instance opens.

Tests should pin down a connect to an IPv6 loopback listener and one to an IPv4 listener, through both public methods. One test should check that a refused connect gives an `IOException` with a `SocketException` inside, and that the same instance connects once a listener is there. Another should dispose during a pending connect and expect the task to fail well before the timeout. A last one should connect an adopted, unconnected socket and confirm that the same socket object carries the data.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TCP socket for blocking and async byte transfer, either adopting a socket it is given
- * or creating an IPv4 TCP socket for a URL and connecting it within a timeout. Every send and read
+ * or connecting to the host of a URL within a timeout. For a URL the host is resolved first and its
+ * addresses are tried one after another, IPv4 before IPv6, each with a socket of its own; when all
+ * of them fail the connect may be tried again on the same instance. Every send and read
  * first checks that the socket is connected. A socket error, a short write or a zero-byte read
  * goes through ConnectionLost, which disposes the socket and returns an IOException. After such a
  * failure `_socket` is null, so every later call fails in CheckConnected and the instance cannot
@@ -23,7 +25,15 @@
     private readonly Uri? _url;
     private readonly int _timeout;
 
+    /// <summary>
+    /// Null on a URL-based instance until the first connect, and on every instance after Dispose.
+    /// </summary>
     private Socket? _socket;
+
+    /// <summary>
+    /// Tells a disposed instance from a URL-based one that has not been connected yet.
+    /// </summary>
+    private volatile bool _disposed;
 
     public SocketCommunication(Socket socket, string debugName)
     {
@@ -42,80 +52,106 @@
     {
         _url = url;
         _timeout = timeout * 1000 ?? 10 * 1000;
-        // SendTimeout applies to the blocking Send; the connect timeout is enforced separately in
-        // Connect.
-        _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-        {
-            SendTimeout = _timeout
-        };
+        // No socket is created here, because its address family depends on what the host resolves to.
         _debugName = debugName;
     }
 
     /// <summary>
-    /// Completes synchronously. `ipAddress` replaces only the host, while the port still comes from
-    /// the URL. A socket-based instance has no URL, so nothing happens.
-    /// </summary>
-    public Task ConnectAsync(string? ipAddress = null)
+    /// Does not block the caller; failures arrive through the returned task. `ipAddress` replaces
+    /// only the host, while the port still comes from the URL. A socket-based instance has no URL,
+    /// so nothing happens.
+    /// </summary>
+    public async Task ConnectAsync(string? ipAddress = null)
     {
         if (_url != null)
         {
-            Connect(new DnsEndPoint(ipAddress ?? _url.Host, _url.Port));
-        }
-        return Task.CompletedTask;
-    }
-
+            await OpenAsync(new DnsEndPoint(ipAddress ?? _url.Host, _url.Port)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the connect has succeeded, failed or timed out.
+    /// </summary>
     public void Connect(EndPoint endPoint)
     {
-        if (_socket == null) throw new IOException("No socket?");
-
-        if (_socket.Connected) throw new InvalidOperationException("There is already existing handle.");
-
-        IAsyncResult socketAsync;
-        // A DnsEndPoint is connected by host name so the name is resolved inside BeginConnect.
-        if (endPoint is DnsEndPoint dnsEndPoint)
-            socketAsync = _socket.BeginConnect(dnsEndPoint.Host, dnsEndPoint.Port, null, null);
-        else socketAsync = _socket.BeginConnect(endPoint, null, null);
-
-        // Waits at most `_timeout` ms; false means the connect attempt had not finished by then.
-        var isConnectionSuccessful = socketAsync.AsyncWaitHandle.WaitOne(_timeout);
-
-        try
-        {
-            // A connect that has not finished within the timeout is aborted by closing the socket;
-            // EndConnect failures are logged and reported as a failed connect.
-            if (isConnectionSuccessful) _socket.EndConnect(socketAsync);
-            else _socket.Close();
-        }
-        catch (SocketException ex)
-        {
+        OpenAsync(endPoint).GetAwaiter().GetResult();
+    }
+
+    private async Task OpenAsync(EndPoint endPoint)
+    {
+        if (_disposed) throw new IOException("No socket?");
+
+        if (_socket is { Connected: true }) throw new InvalidOperationException("There is already existing handle.");
+
+        // One deadline of `_timeout` ms covers the name lookup and all connect attempts together.
+        using var deadline = new CancellationTokenSource(_timeout);
+
+        try
+        {
+            // An adopted socket is connected as it is; it is null only after Dispose.
+            if (_url == null) await _socket!.ConnectAsync(endPoint, deadline.Token).ConfigureAwait(false);
+            else await ConnectFirstReachableAsync(endPoint, deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The deadline has passed. Closing the socket leaves the caller with an IOException
+            // rather than a half-open socket.
+            _socket?.Close();
+            Log.Debug($"Connect [{_debugName}]: Connection failed.");
+            throw new IOException("Connection failed.");
+        }
+        catch (SocketException ex)
+        {
+            // An adopted socket stays open, since only its owner could replace it.
+            if (_url != null) _socket?.Close();
             Log.Debug($"Connect [{_debugName}] Exception: {ex.Message}");
             throw new IOException("Connection failed.", ex);
         }
-
-        // Reached after a timed-out attempt has closed the socket, so the caller gets an
-        // IOException rather than a half-open socket.
-        if (!isConnectionSuccessful)
-        {
-            Log.Debug($"Connect [{_debugName}]: Connection failed.");
-            throw new IOException("Connection failed.");
-        }
+    }
+
+    /// <summary>
+    /// Tries the addresses in order and stops at the first that accepts. When none does, the first
+    /// failure is thrown, which is the IPv4 one if the host has an IPv4 address.
+    /// </summary>
+    private async Task ConnectFirstReachableAsync(EndPoint endPoint, CancellationToken cancellationToken)
+    {
+        SocketException? firstFailure = null;
+
+        foreach (var candidate in await ResolveAsync(endPoint, cancellationToken).ConfigureAwait(false))
+        {
+            try
+            {
+                var socket = UseNewSocket(candidate.AddressFamily);
+                await socket.ConnectAsync(candidate, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (SocketException ex)
+            {
+                Log.Debug($"Connect [{_debugName}] to {candidate} failed: {ex.Message}");
+                firstFailure ??= ex;
+            }
+        }
+
+        throw firstFailure ?? new SocketException((int)SocketError.HostNotFound);
     }
 
     public void Dispose()
     {
-        if (_socket != null)
+        // Set before the socket is taken, so a connect still running keeps no further socket.
+        _disposed = true;
+        var socket = Interlocked.Exchange(ref _socket, null);
+        if (socket != null)
         {
             try
             {
-                _socket.Shutdown(SocketShutdown.Both);
-                _socket.Close();
+                socket.Shutdown(SocketShutdown.Both);
             }
             catch
             {
-                // ignore
-            }
-
-            _socket = null;
+                // ignore, a socket that is not connected cannot be shut down
+            }
+
+            socket.Close();
         }
     }
 
@@ -134,6 +170,47 @@
         Dispose();
         Log.Debug($"Send [{_debugName}]: Connection died. {message}");
         return new IOException("Connection lost.");
+    }
+
+    /// <summary>
+    /// Replaces `_socket` with a new socket of the given family and closes the previous one.
+    /// </summary>
+    private Socket UseNewSocket(AddressFamily addressFamily)
+    {
+        // SendTimeout applies to the blocking Send; the connect timeout is enforced in OpenAsync.
+        var socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp)
+        {
+            SendTimeout = _timeout
+        };
+        Interlocked.Exchange(ref _socket, socket)?.Dispose();
+
+        // Dispose may have run between two attempts and would not see this socket.
+        if (_disposed)
+        {
+            socket.Dispose();
+            throw new IOException("Connection failed.");
+        }
+
+        return socket;
+    }
+
+    /// <summary>
+    /// Lists the endpoints to try, IPv4 before IPv6. A literal address needs no lookup.
+    /// </summary>
+    private static async Task<EndPoint[]> ResolveAsync(EndPoint endPoint, CancellationToken cancellationToken)
+    {
+        if (endPoint is not DnsEndPoint dnsEndPoint) return new[] { endPoint };
+
+        if (IPAddress.TryParse(dnsEndPoint.Host, out var literal))
+            return new EndPoint[] { new IPEndPoint(literal, dnsEndPoint.Port) };
+
+        var addresses = await Dns.GetHostAddressesAsync(dnsEndPoint.Host)
+            .WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        return addresses
+            .OrderBy(address => address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+            .Select(address => (EndPoint)new IPEndPoint(address, dnsEndPoint.Port))
+            .ToArray();
     }
 
     public async Task SendAsync(byte[] data)
